The formula entry assistant forgets the outcome of a check as soon as it ends. VerifierFormule returns a boolean and may show a message, but afterwards the screen cannot tell whether the formula in the editor has been checked, is valid or is in error. We want the module to hold that outcome so the view can bind to it. The outcome must not outlive what it describes: loading other parameters or starting a new check clears it, and the view needs a way to have it dropped once the text has changed. Results, messages and saving stay as they are.

VerifierFormule today answers its caller and keeps nothing about the answer itself. It returns true when a problem was found and displayed and false when none was. When no problem is reported it also stores the compiled expression on the entity and, if afficherMessageFin is set, shows the end message. Once the message is closed, the only trace of a good check is ExpressionCompilee, and after a bad one it is whatever AppliquerErreur did with the error.

That trace is a poor status indicator. ExpressionCompilee is written only when the check passes, so a later failed check leaves the earlier value where it is. A view that inferred "valid" from a filled ExpressionCompilee would be wrong in exactly the case that matters. It would also say nothing for a blank expression, which skips the compiler and keeps an empty ResultatCompilation. The outcome needs its own place, separate from the formula data.

I want three states rather than a boolean, because "not checked" and "in error" call for different displays. EtatVerificationFormule therefore has NonVerifiee, Valide and EnErreur, with NonVerifiee as the zero value so that an unset property should naturally read as not checked. I keep the enum public beside the module, since a view has to be able to name its members in a trigger or a converter.

The module already exposes its labels through static view value properties, with GetValue and SetValue behind ordinary accessors. EtatVerification follows the same pattern as LibellePeriode, so a form can probably bind to it in the same way as the labels. The setter is private because the outcome is something the module concludes, not something a form should assign. A plain auto-property would be shorter, but it would give a binding no notification when a check ends.

Recording the outcome inside VerifierFormule is better than doing it in the callers. The form calls VerifierFormule(true) on F9, and the comment in the method itself distinguishes explicit checks from the check made on save. If each path recorded its own result, one of them would sooner or later be missed. With the recording in the method, every route gives the same state, whatever afficherMessageFin says, and the return value keeps its present meaning.

The position of the success record matters. I put it after the assignment of ExpressionCompilee and before the end message. If reading the compiled expression fails, the module never claims the formula is valid. And because the message box probably blocks until the user answers, recording first means the screen behind it already shows the right state. The failure case goes in an else branch, so exactly one outcome is recorded on each normal exit.

At the start of a check I reset the state to NonVerifiee. A call to the compiler or to the caller's validation may throw, and without the reset the previous outcome would survive a check that never finished. I also read ExpressionMetier once at that point. That is the text the check was asked about, and it is the one to remember, even if something later in the check were to touch the entity.

Editing is the harder part, since a "valid" marker that stays on after the user types is worse than none. The module has no hook on the editor's text that I could rely on here, so I give the view a public method, ActualiserEtatVerification, to call when the text changes. It compares the remembered expression with the current one ordinally and drops the outcome if they differ. I prefer that to clearing unconditionally, because a change event that leaves the text identical should not discard a good result. The form still has to be wired to call it and to bind the state.

Take a formula "A + B" that compiles cleanly. Today VerifierFormule(true) shows the end message and returns false, and nothing else tells the screen about it. With the new state it does the same and EtatVerification becomes Valide. If the user then types "A + " and the view calls ActualiserEtatVerification, the state goes to NonVerifiee. Supposing the parser rejects "A + ", the next check returns true as it does now, and the state becomes EnErreur.

A blank expression deserves a word. It reports no problem today and gets the end message on an explicit check, unless something else objects, so it ends up as Valide. I considered a fourth state for it, but that would contradict the method's own answer. One small consequence of the ordinal comparison is that null and an empty string count as different texts, so moving from one to the other returns to NonVerifiee. That errs on the safe side and costs only another check.

Initialiser has to reset the state too, right after _parametres is replaced. A check depends on those parameters, so an earlier result says nothing about the new ones even when the text is the same. I place the reset there, before the labels are built, instead of tying it to the creation of a new entity, because the parameters have already changed at that point. ActualiserEtatVerification returns without touching CurrentItem while the state is NonVerifiee, which keeps it harmless before a formula is loaded.

Tests should pin down the transitions: NonVerifiee after Initialiser, Valide after a clean check, EnErreur after a reported problem, and NonVerifiee when the compiler throws after an earlier success. They should also check that ActualiserEtatVerification keeps the outcome for an unchanged expression and drops it for a different one, and that retyping the checked text afterwards does not bring it back. Finally, the boolean returned and the end message should be asserted in the same cases, since neither is meant to move.

@@ -21,6 +21,27 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
+    /// Outcome of the last check of the formula held by the entry assistant.
+    /// </summary>
+    public enum EtatVerificationFormule
+    {
+        /// <summary>
+        /// No check outcome is held for the formula.
+        /// </summary>
+        NonVerifiee = 0,
+
+        /// <summary>
+        /// The last check reported no problem.
+        /// </summary>
+        Valide,
+
+        /// <summary>
+        /// The last check reported a problem.
+        /// </summary>
+        EnErreur
+    }
+
+    /// <summary>
     /// Module de l'écran UIAssistantSaisieFormuleForm
     /// </summary>
     public class AssistantSaisieFormuleModule : UIItemModule<UIAssistantSaisieFormule, UIAssistantSaisieFormuleView>
@@ -74,6 +95,9 @@
             }
 
             _parametres = parametres;
+            // An earlier outcome was obtained with the previous parameters and says nothing about
+            // these ones.
+            DefinirEtatVerification(EtatVerificationFormule.NonVerifiee, null);
             if (!_parametres.MasquerInformationDonnee)
             {
                 InitialiserLibelle();
@@ -158,9 +182,15 @@
         /// <summary>
         /// Returns true when a problem was found and displayed, and false when none was. A blank
         /// expression skips the compiler and keeps the empty ResultatCompilation created above.
+        /// The outcome is also kept in EtatVerification.
         /// </summary>
         public bool VerifierFormule(bool afficherMessageFin)
         {
+            // The outcome is cleared first, so that a check stopped by an exception does not leave
+            // the previous one in place.
+            DefinirEtatVerification(EtatVerificationFormule.NonVerifiee, null);
+            var expressionMetier = CurrentItem.DonneeFormule.ExpressionMetier;
+
             var erreurResult = new BusinessResult<ErreurParseur>();
             var formultOk = false;
 
@@ -206,10 +236,16 @@
                 // Only a formula with no reported problem gets its compiled expression stored on
                 // the entity. The end message is shown only for explicit checks, not on save.
                 CurrentItem.DonneeFormule.Entity.ExpressionCompilee = resultatCompilationResult.Value.ExpressionCompilee;
+                // Recorded before the message, so that the view is up to date behind it.
+                DefinirEtatVerification(EtatVerificationFormule.Valide, expressionMetier);
                 if (afficherMessageFin)
                 {
                     DialogBox.ShowMessage("ApplicationParametree.Commun.AssistantSaisieFormuleForm.FinVerificationFormule", MessageBoxButton.OK);
                 }
+            }
+            else
+            {
+                DefinirEtatVerification(EtatVerificationFormule.EnErreur, expressionMetier);
             }
 
             return formultOk;
@@ -234,6 +270,30 @@
             return true;
         }
 
+        /// <summary>
+        /// To be called by the view when the text of the formula changes. An outcome obtained on a
+        /// different expression is dropped, and typing the checked text again does not restore it.
+        /// </summary>
+        public void ActualiserEtatVerification()
+        {
+            // There is nothing to compare while no outcome is held, in particular before a formula
+            // is loaded.
+            if (EtatVerification != EtatVerificationFormule.NonVerifiee
+                && !string.Equals(_expressionVerifiee, CurrentItem.DonneeFormule.ExpressionMetier, StringComparison.Ordinal))
+            {
+                DefinirEtatVerification(EtatVerificationFormule.NonVerifiee, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome together with the expression it was obtained on.
+        /// </summary>
+        private void DefinirEtatVerification(EtatVerificationFormule etat, string expression)
+        {
+            _expressionVerifiee = expression;
+            EtatVerification = etat;
+        }
+
 
         #region Propriétés
         /// <summary>
@@ -272,6 +332,22 @@
             set { SetValue(LibellePeriodeProperty, value); }
         }
 
+        /// <summary>
+        /// Expression read by the last check, or null while no outcome is held.
+        /// </summary>
+        private string _expressionVerifiee;
+
+        /// <summary>
+        /// Outcome of the last check, for the view to bind to. Only the module sets it.
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<UIAssistantSaisieFormule>>.ViewValueProperty<AssistantSaisieFormuleModule, EtatVerificationFormule> EtatVerificationProperty = new ViewBase<ItemOfEntity<UIAssistantSaisieFormule>>.ViewValueProperty<AssistantSaisieFormuleModule, EtatVerificationFormule>(nameof(EtatVerification));
+
+        public EtatVerificationFormule EtatVerification
+        {
+            get { return GetValue(EtatVerificationProperty); }
+            private set { SetValue(EtatVerificationProperty, value); }
+        }
+
 
         public static readonly ViewBase<ItemOfEntity<UIAssistantSaisieFormule>>.ViewCommandProperty<AssistantSaisieFormuleModule> VerifierFormuleCommandProperty = new ViewBase<ItemOfEntity<UIAssistantSaisieFormule>>.ViewCommandProperty<AssistantSaisieFormuleModule>(nameof(VerifierFormuleCommand), VerifierFormuleCommandProperty_Execute, VerifierFormuleCommandProperty_CanExecute);
 
